Polygons only triangulate reliably when their vertices run counterclockwise. Given a clockwise outline, the class takes convex corners for reflex ones and looks for diagonals on the outside, so a convex clockwise outline with five or more vertices has no acceptable diagonal at all. Please accept either vertex order. Triangles should keep the winding of the input. For clockwise outlines, reflex and visibility answers must describe the real interior, and HalfArea should be positive; a clockwise quad may then be cut along its other diagonal. Counterclockwise results must not change. The Encloses test is out of scope.

The header comment states the limitation openly: the reflex, visibility and area tests assume counterclockwise vertex order. Nothing in the constructor enforces that. It computes a signed shoelace area, which is negative for a clockwise outline, and then carries on. The information needed to handle the other order is therefore already there, but no test makes use of it.

The first thing to go wrong is IsReflexPoint. It takes the cross product of the incoming and outgoing edges and calls the vertex reflex when the z component is negative. A negative z is a clockwise turn, and in a clockwise outline that is what an ordinary convex corner looks like. Take the square (0,0), (0,1), (1,1), (1,0). At vertex 1 the incoming edge is (0,1) and the outgoing edge is (1,0), so z is -1 and a plain corner is recorded as reflex. The other three corners come out the same way.

IsVisibleTo then makes it worse. For a vertex it believes to be reflex, it accepts a target that lies left of either incident edge. In that same square, the target (1,1) seen from vertex 0 lies to the right of both incident edges, so the answer is false even though the diagonal runs straight through the interior. In any convex clockwise outline every other vertex lies right of, or on, the incident edges, so no diagonal can pass. With five or more vertices the diagonal search presumably ends in its exception. A concave clockwise outline is arguably worse, because the points that do lie left of an edge are on the outer side of it.

Areas have the same trouble. HalfArea sums signed triangle areas, so HalfArea(0, 2) on the clockwise square is -0.5 against a total of -1. The field comment says these results are compared with the total to judge how evenly a split divides the polygon. Comparisons built on a minimum and a maximum probably swap roles once both sides are negative: the minimum picks the side with the larger magnitude, and a lopsided split can look good.

One obvious remedy is to reverse the points on the way in. I don't want that. A caller who indexes into the polygon, or who reads the recorded reflex indices, would find the vertices renumbered, and the emitted triangles would turn the other way from the outline that was supplied. Undoing both afterwards is more work than making the tests understand the winding in the first place.

Another option is to make every balance comparison aware of the sign. That scatters the same condition over each place that compares areas, and the next comparison somebody writes will miss it. I prefer to normalise at the source. If the constructor stores a positive total and HalfArea returns a value with the matching sign, everything that compares the two keeps its present form and becomes right for both orders.

So I keep one private factor, winding, which is 1 for counterclockwise and -1 for clockwise. The constructor sets it from the sign of the halved shoelace sum and negates the total when the sum is negative. HalfArea multiplies each triangle term by it, and IsReflexPoint multiplies the turn by it before comparing with zero. On the clockwise square the total becomes 1, HalfArea(0, 2) becomes 0.5, and the turn of -1 at vertex 1 becomes 1, so that vertex is no longer reflex.

Visibility needs a side test instead of a multiplication, because LeftOf returns a bool. LeftOf is static and public, and its meaning should stay exactly as it is, so I add a small private helper that asks whether a point is on the interior side of an edge. For counterclockwise polygons it calls LeftOf with the edge as given; for clockwise ones it calls it with the edge reversed, since left of the reversed edge is right of the edge itself. Simply negating LeftOf would be wrong, because a collinear point would then count as inside. With the reversed call it stays excluded in both orders. From vertex 0 of the clockwise square, the target (1,1) now passes for both edges and is visible.

Order within the constructor matters. The reflex search currently runs before the area is summed, when the winding is still unknown, so it has to move to just after the winding is settled. FindSpreadAlongAxis finds a spread over the vertices and should not care about reflex points, so running it first is harmless. An outline whose sum is exactly zero keeps the factor at 1 and is treated as it is now. Like the reflex indices, the winding is recorded once, and later Add, Insert or RemoveAt calls do not refresh it.

For counterclockwise input, multiplying by 1.0 is exact in floating point and the helper makes the same LeftOf calls as before, so the results are identical. That matters to the existing consumers: one feeds in sampled points with an ideal edge length and takes the triangles, and the tests triangulate an L-shape and expect an InvalidOperationException for a crossing outline. The crossing check still comes after the area step and does not look at the winding.

Callers with clockwise polygons will notice some differences beyond triangulation succeeding. The reflex indices now list the true notches, HalfArea is positive where it used to be negative, and a convex quad that was treated as having reflex corners can now be cut along its other diagonal. The polygons produced by a split are probably built through this same constructor, so each works out its own winding. Encloses keeps its counterclockwise assumption, and I say so in the header so that nobody reads the new wording too broadly.

A test should triangulate a convex pentagon and an L-shape in both orders. For each it should check that the triangle areas add up to the area of the outline and that every triangle turns the same way as the input. It should also pin the clockwise square: no reflex indices, HalfArea(0, 2) equal to 0.5, and vertex 2 visible from vertex 0. For a clockwise L-shape, exactly one reflex index should be reported, at the notch.

@@ -5,8 +5,9 @@
  * whose edges cross. RecursiveDecomposition emits triangles directly for 3 or 4 points. For larger
  * polygons, FindDiagonalPair picks a diagonal that is near the middle along the axis, has balanced
  * areas and meets the edges at near-right angles. Split then builds two child polygons joined by
- * LineNetwork nodes placed along that diagonal. The reflex, visibility and area tests assume
- * counterclockwise vertex order.
+ * LineNetwork nodes placed along that diagonal. Either vertex order is accepted: the reflex,
+ * visibility and area tests take their sign from the winding found in the constructor, and the
+ * triangles keep the winding of the input. Encloses still assumes counterclockwise vertex order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,17 @@
         private float minDistribute = 0;
 
         /// <summary>
-        /// Signed shoelace area, positive for counterclockwise order. HalfArea results are compared
-        /// against it to measure how evenly a split divides the polygon.
+        /// Shoelace area, positive for either vertex order. HalfArea results are compared against
+        /// it to measure how evenly a split divides the polygon.
         /// </summary>
         private double totalArea = 0.0;
+
+        /// <summary>
+        /// 1 for counterclockwise vertex order and −1 for clockwise order, set once in the
+        /// constructor. Multiplying a signed area or a turn by it gives the value the same outline
+        /// would have in counterclockwise order.
+        /// </summary>
+        private double winding = 1.0;
 
         /// <summary>
         /// A list of reflex points and their real index on the original polygon.
@@ -77,10 +85,6 @@
             }
 
             IdealAvgLength = edgeLength;
-
-            // Reflex indices are recorded once, here; later Add, Insert or RemoveAt calls do not
-            // refresh them.
-            SearchReflexPoints();
 
             FindSpreadAlongAxis();
 
@@ -94,6 +98,19 @@
             }
 
             totalArea *= 0.5;
+
+            // A negative sum means clockwise order. The sign moves into winding so that totalArea
+            // and HalfArea are positive for both orders. A zero sum counts as counterclockwise.
+            if (totalArea < 0)
+            {
+                winding = -1.0;
+                totalArea = -totalArea;
+            }
+
+            // The reflex test depends on winding, so the search has to follow the area sum. Winding
+            // and reflex indices are recorded once, here; later Add, Insert or RemoveAt calls do
+            // not refresh them.
+            SearchReflexPoints();
 
             // Each edge is tested against every edge that does not share a vertex with it: j runs
             // from i+2 to i+Count-2 through the wrapping GetPoint. For Count 5 and i 0, only edges
@@ -443,19 +460,30 @@
         }
 
         /// <summary>
-        /// At a convex vertex the target must lie left of both incident edges, which is inside the
-        /// wedge. At a reflex vertex the interior angle exceeds 180°, so lying left of either edge
-        /// is enough.
+        /// At a convex vertex the target must lie on the inner side of both incident edges, which is
+        /// inside the wedge. At a reflex vertex the interior angle exceeds 180°, so lying on the
+        /// inner side of either edge is enough.
         /// </summary>
         public bool IsVisibleTo(int from, Point2D to)
         {
             if (IsReflexPoint(from))
             {
-                return LeftOf(to, GetPoint(from), GetPoint(from + 1)) || LeftOf(to, GetPoint(from - 1), GetPoint(from));
-            }
-
-            return LeftOf(to, GetPoint(from), GetPoint(from + 1)) &&
-                   LeftOf(to, GetPoint(from - 1), GetPoint(from));
+                return IsOnInnerSide(to, GetPoint(from), GetPoint(from + 1)) ||
+                       IsOnInnerSide(to, GetPoint(from - 1), GetPoint(from));
+            }
+
+            return IsOnInnerSide(to, GetPoint(from), GetPoint(from + 1)) &&
+                   IsOnInnerSide(to, GetPoint(from - 1), GetPoint(from));
+        }
+
+        /// <summary>
+        /// The interior lies left of each edge v0=>v1 in counterclockwise order and right of it in
+        /// clockwise order. Points collinear with the edge are on neither side.
+        /// </summary>
+        private bool IsOnInnerSide(Point2D pt, Point2D v0, Point2D v1)
+        {
+            // Left of the reversed edge is right of the edge itself.
+            return winding > 0 ? LeftOf(pt, v0, v1) : LeftOf(pt, v1, v0);
         }
 
         /// <summary>
@@ -559,6 +587,8 @@
 
         /// <summary>
         /// Compute the half area in counter clock wise order. 
+        /// A clockwise polygon is measured along its own vertex order, with the sign flipped, so
+        /// that the result compares with totalArea in the same way.
         /// </summary>
         /// <param name="index0"></param>
         /// <param name="index1"></param>
@@ -566,9 +596,9 @@
         public double HalfArea(int index0, int index1)
         {
             // A fan from index0 over the vertices up to index1 sums signed triangle areas. This
-            // gives the area of the sub-polygon that the diagonal index0–index1 closes off
-            // counterclockwise, wrapping when index1 < index0. For the unit square, HalfArea(0,2)
-            // is 0.5; equal indices give 0.
+            // gives the area of the sub-polygon that the diagonal index0–index1 closes off going
+            // forward from index0, wrapping when index1 < index0. For the unit square in either
+            // vertex order, HalfArea(0,2) is 0.5; equal indices give 0.
             var result = 0.0;
             if (index1 < index0)
             {
@@ -579,7 +609,7 @@
             {
                 var a = GetPoint(i) - GetPoint(index0);
                 var b = GetPoint(i + 1) - GetPoint(index0);
-                result += (0.5 * a.Cross(b).Z);
+                result += (winding * 0.5 * a.Cross(b).Z);
             }
 
             return result;
@@ -617,13 +647,14 @@
 
         /// <summary>
         /// a is the incoming edge and b the outgoing edge. A negative z on their cross product is a
-        /// clockwise turn, which is reflex in a counterclockwise polygon.
+        /// clockwise turn, which is reflex in a counterclockwise polygon. In a clockwise polygon the
+        /// winding factor flips the sign, so a counterclockwise turn is the reflex one.
         /// </summary>
         public bool IsReflexPoint(int i)
         {
             var a = this[i] - GetPoint(i - 1);
             var b = GetPoint(i + 1) - this[i];
-            return a.Cross(b).Dot(UpVector) < 0;
+            return winding * a.Cross(b).Dot(UpVector) < 0;
         }
 
         public ICollection<IPolygonDecomposition> Split(int v0, int v1)
